A parent node in the checkable tree only brings its checkbox in line with its children when a child's checked state changes. Adding, removing or replacing child nodes leaves the parent showing the old state: take away the only unchecked child and the parent stays indeterminate although everything left is checked. The parent should follow the documented three-state rules whenever its set of children changes, and announce the new state like any other change. It follows that adding a child whose state is not yet set makes a checked or unchecked parent indeterminate until that child is set.

The class comment states the rules plainly: all children checked means the parent is checked, all unchecked means unchecked, anything else is indeterminate. The parent's state is therefore a function of its child collection. Yet the only route shown for recalculating it is the end of UpdateParent, where a child asks _parent for DetermineCheckState and hands the result to SetSelected. That route starts from a child whose own value has changed. Items is a plain auto-property over an ObservableCollection, so nothing in the node reacts when the membership of that collection changes.

Take a group with child A at true and child B at false. The group is indeterminate, null. Calling Items.Remove(B) today leaves it at null, because A has not changed and B is simply gone. By the documented rules the group should read true, since A is the only child left. With the new behaviour the removal raises CollectionChanged, the node recalculates from the remaining A, gets true, and passes that to SetSelected, so the checkbox becomes checked.

The opposite direction is just as wrong. With A and B both true the group is true. A newly built node C starts with _isSelected at null, the default of a bool? field. Adding C today leaves the group at true although one child is neither checked nor unchecked. Afterwards the group becomes null as soon as C is in the collection, and returns to true when C is set to true. A child that was already set to false before being added also counts at once, where today the group overlooks it until some child next changes.

I want one place that turns children into a parent state, so the last step of UpdateParent becomes a small method on the node itself, UpdateFromChildren, which both UpdateParent and the collection handler call. It keeps passing false for updateChildren, for the reason the existing comment gives: a state derived from the children must not be written back over them. Going through SetSelected rather than assigning _isSelected directly means the change should be announced and carried further up the tree in the same way as one that starts from a child.

The subscription belongs in the Items setter rather than in the constructor. The setter is protected, so a derived class may swap the whole collection, and a handler attached once at construction would go on listening to the old one. The setter detaches from the previous collection, attaches to the new one and recalculates, since a swap is also a change of children. On the first assignment there is no previous collection, hence the null check. The alternative of asking callers to refresh the group after each change to Items would leave the rule to be forgotten at every call site.

The existing caller in the security group model adds each privilege node to its group's Items and only then sets IsSelected on it. It ends with the same group state as today, because setting the new child from null to a definite value recalculates the group anyway. What differs is that a group that already has a definite state passes through indeterminate between the two steps, with the matching notifications. The handler that model attaches to IsSelectedChanged sits on the privilege nodes, not on the group, so it should not see this.

Some edges deserve care. Removing the last child leaves nothing to derive from, and the node should then probably keep the state it had. A collection changed from inside a notification of the same node is probably ignored by SetSelected's protection against nested calls; I leave that as it is and would check it separately. A removed child still holds its _parent reference, but a later change to it only makes the parent look again at its current Items, which is harmless.

A test should pin down removal of the odd child turning null into true, addition of an unset child turning true into null and setting it restoring true, and emptying the collection keeping the last state. It should also confirm that the remaining children keep their values, that PropertyChanged fires for IsSelected on the parent, and that a grandparent follows when the middle node's state moves. A small derived class can cover replacing Items, including that the old collection no longer has any effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,6 +15,9 @@
     /// * all child nodes are checked then set parent IsChecked to true
     /// * all child nodes are unchecked then set parent IsChecked to false
     /// * all other case parent IsChecked must be set to indeterminate
+    ///
+    /// The same rules apply when child nodes are added, removed or replaced. A new child node is
+    /// indeterminate until its state is set.
     ///
     /// Public Class: CheckableTreeViewNode(T), type T = object hold in node item
 
@@ -117,8 +121,20 @@
 		[NotNull]
         public ObservableCollection<CheckableTreeViewNode<T>> Items
         {
-            get;
-            protected set;
+            get => _items;
+
+            protected set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= ItemsCollectionChanged;
+                }
+
+                _items = value;
+                _items.CollectionChanged += ItemsCollectionChanged;
+                // A replaced collection is a change of children too.
+                UpdateFromChildren();
+            }
         }
 
         [CanBeNull]
@@ -179,10 +195,23 @@
                 return;
             }
 
-            var state = _parent.DetermineCheckState();
-            // Passes false so the parent's recomputed state does not overwrite the children it was
+            _parent.UpdateFromChildren();
+        }
+
+        /// Recompute the state of this node from its current children.
+        private void UpdateFromChildren()
+        {
+            var state = DetermineCheckState();
+            // Passes false so the recomputed state does not overwrite the children it was
             // derived from.
-            _parent.SetSelected(state, false);
+            SetSelected(state, false);
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing a child can change the combined state without any child changing
+            // its own state.
+            UpdateFromChildren();
         }
 
 
@@ -191,6 +220,7 @@
         bool _reentryCheck;
         bool _changingPreventChildUpdates;
         private readonly CheckableTreeViewNode<T> _parent;
+        private ObservableCollection<CheckableTreeViewNode<T>> _items;
         #endregion - - - -  Var  - - - - - - - - - - - - - - - - - - - - - -
     }
 }
